The tunnel ahead of the snake is always drawn in one colour. The script accepts arrays of materials, but every segment only ever uses the first pair, because nothing ever moves to the next entry. Designers who fill in several materials get no visible effect. I'd like an inspector option that changes the tunnel to the next material pair after a given number of segments, and wraps back to the first pair at the end. The option should be off by default so that existing scenes look exactly as they do today.

Today the script keeps a `materialIndex` field. Start sets it to 0 and nothing ever changes it after that. `setCylinderMaterial` reads `materials[materialIndex]` and `materials2[materialIndex]`, so the segments that already sit under this object and every segment that Update creates all get entry 0 of both arrays. The arrays look like they were meant to vary the tunnel's look, but only their first elements matter. That is the gap: the parameter exists in spirit but has no effect.

The feature I want is a public integer, shown in the inspector under a header like the two distance settings, that says how many segments share one colour before the tunnel moves on to the next pair. A value of zero or less means "never switch". That makes zero the default, which keeps current behaviour for every scene. This matters even though the one scene-building caller I know of gives both arrays the same single material. A scene set up in the editor may already have several materials assigned, and it must not suddenly start cycling colours.

To count segments I need a second private field, `segmentsWithCurrentMaterial`, and a small method run after each segment is coloured. The method does nothing when the option is off. Otherwise it increments the counter, and once the counter reaches `segmentsPerMaterial` it resets the counter to zero and advances `materialIndex`. The wrap uses the shorter of the two arrays' lengths, because `setCylinderMaterial` indexes both arrays with the same index. Wrapping at `materials.Length` alone would run past the end of a shorter `materials2`. If the shorter length is zero the index stays 0. `setCylinderMaterial` would already fail in that case, so I am not masking anything new.

One alternative is to let `setCylinderMaterial` itself do the counting. I prefer to keep it a pure "apply the current pair" routine, because its summary comment describes exactly that contract, and to make the counting a separate step. Another alternative is to pick the material from the segment's z position, for example `lastPositionZ / 12`. That would tie the colour to the spacing constant, and it would not work for the pre-existing children in Start, whose positions come from the scene. Counting segments in the order they are coloured handles both paths the same way.

That leads to Start. It loops over the existing children and colours each one. I call the counting step there as well, right after `setCylinderMaterial`, so the pre-placed segments take part in the same rhythm. Start also resets the new counter next to its reset of `materialIndex`, so a re-created component begins cleanly at the first pair. In Update, the counting step goes right after the new segment is coloured.

A worked example: suppose three material pairs, `segmentsPerMaterial` set to 2, and four child segments already in place. Under the present code all four children and every later segment use index 0. Under the new code the four children get indices 0, 0, 1, 1. The first two segments Update creates, at z 48 and 60 since `lastPositionZ` starts at 36 and grows by 12, get index 2. The next two get index 0 again. With the single-material arrays the known caller passes, `pairCount` is 1, so even a positive setting keeps the index at 0, and the default of 0 returns before anything is counted. Either way that scene looks unchanged.

Edge cases follow from this. A setting of 1 switches on every segment. A negative value behaves like zero. Changing the setting at runtime to a value below the current counter simply triggers a switch on the next segment, because the check is `<` against the new value after the increment. Destroying segments in Update does not touch the counter, which is right, because colour depends on creation order and not on how many segments are alive. The order of operations in the creation branch stays the same: position update, Instantiate, SetParent, colouring. Counting only follows the colouring.

The header comment at the top currently says every segment gets `materials[materialIndex]` and `materials2[materialIndex]`. That is still true, but it reads as if the index were fixed, so I extend it to explain that the index advances every `segmentsPerMaterial` segments when the setting is positive. The summary on `setCylinderMaterial` still holds, because the wrap keeps the index inside both arrays.

A test should pin down three things. First, with the default setting and multi-entry arrays, every segment, pre-existing or created, has material 0. Second, with a setting of 2 and three pairs, the sequence of assigned materials is 0, 0, 1, 1, 2, 2, 0. Third, with arrays of unequal length, for example three and two entries, the index never reaches 2, so `materials2` is never indexed out of range.

@@ -3,6 +3,8 @@
  * already under this object, and Update destroys segments behind it and adds one 12 units past the
  * last whenever the gap drops below frontDistanceToAdd. Every segment gets
  * materials[materialIndex] on its cylinder child and materials2[materialIndex] on cylinder_1.
+ * When segmentsPerMaterial is positive, materialIndex moves to the next pair after that many
+ * segments have been coloured, wrapping at the shorter of the two arrays; otherwise it stays 0.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     // 距离蛇头多远时候清除外圈
     [Header("距离蛇头多远时候清除外圈")] public float backDistanceToClear = -18f;
 
+    // 每隔多少个外圈换一次颜色,0 表示不换
+    [Header("每隔多少个外圈换一次颜色,0 表示不换")] public int segmentsPerMaterial = 0;
+
+    /// <summary>
+    /// How many segments have been coloured with the current materialIndex.
+    /// </summary>
+    int segmentsWithCurrentMaterial = 0;
+
     /// <summary>
     /// Starts at 36, so the first new segment lands at 48 and each later one 12 units further.
     /// </summary>
@@ -33,11 +43,13 @@
     {
         snakeTransform = GameObject.Find("GameLogic").GetComponent<GameLogic>().transform;
         materialIndex = 0;
+        segmentsWithCurrentMaterial = 0;
         GameObject child = null;
         for (int i = 0, count = transform.childCount; i < count; ++i)
         {
             child = transform.GetChild(i).gameObject;
             setCylinderMaterial(child);
+            countSegmentForMaterial();
         }
     }
 
@@ -63,7 +75,29 @@
             GameObject segment = Instantiate(CylinderPrefabs, new Vector3(0, 0, lastPositionZ), Quaternion.identity);
             segment.transform.SetParent(transform);
             setCylinderMaterial(segment);
+            countSegmentForMaterial();
         }
+    }
+
+    /// <summary>
+    /// Counts one more segment in the current colour and, once segmentsPerMaterial have been
+    /// coloured, moves materialIndex to the next pair, wrapping at the shorter material array.
+    /// A segmentsPerMaterial of zero or less keeps every segment on the first pair.
+    /// </summary>
+    void countSegmentForMaterial()
+    {
+        if (segmentsPerMaterial <= 0)
+        {
+            return;
+        }
+        ++segmentsWithCurrentMaterial;
+        if (segmentsWithCurrentMaterial < segmentsPerMaterial)
+        {
+            return;
+        }
+        segmentsWithCurrentMaterial = 0;
+        int pairCount = Mathf.Min(materials.Length, materials2.Length);
+        materialIndex = pairCount > 0 ? (materialIndex + 1) % pairCount : 0;
     }
 
     /// <summary>
